The history of save folders in the image save view does not follow what the player actually uses. Once five folders are listed, a newly chosen one never shows up, and choosing an old folder again does not move it. Saving an image also makes the written file's own path the current folder, so the label and the next save start from a wrong place. The list should show the most recently used folders first and update as soon as one is used, and a save should remember its folder. History that players already have stored must keep working.

Two faults meet in the folder history, and both come down to what SaveFilePath is given and how its result is read back. SaveFilePath appends the path after the stored entries, and Distinct then keeps the first of any equal pair. UpdatePreviousPaths reads the same array from the front and takes MaxPreviousFilePathsLength entries, which is 5. The writer puts new folders at the end while the reader looks only at the start.

Take a stored history of /a, /b, /c, /d, /e, all valid directories, and let the player choose /f. The present lines store /a, /b, /c, /d, /e, /f, and the display query returns /a to /e. The folder just used is missing, and it stays missing for as long as the first five remain valid. Choosing /b again changes nothing either, because the appended /b is dropped in favour of the earlier one.

The second fault is in the local function Save. SaveToFile returns the path it wrote, and that result goes straight into SaveFilePath, which assigns it to _savePath and to the label. With the folder /shots and a target of /shots/party.jpg, _savePath becomes /shots/party.jpg after a successful save. If the view is used again, the next target is probably built below that file name, as if it were a directory. IsValidDirectory presumably rejects a file path, so the folder that was really used is probably not recorded by the save at all.

For the order, I keep the stored array oldest first and change how it is read. Writing new folders at the front would also make Take pick them up, but the arrays players already have were built by appending. Reading those as newest first would present the oldest folders as the latest. Reading from the end makes existing data useful at once: the stored /a to /f above is displayed as /f, /e, /d, /c, /b without any migration. The preference key and the string array stay as they are.

Both the reader and the writer need the same rule: valid directories only, latest occurrence wins, letter case ignored. I put that in one private helper, MostRecentFirst, which filters, reverses and then applies Distinct. Because Distinct runs after Reverse, the entry it keeps is the last one stored. The reader takes five from the result, and the writer reverses it once more so that the array goes back oldest first. The helper accepts an IEnumerable<string>, so the file needs System.Collections.Generic.

With those lines, choosing /b again from /a, /b, /c, /d, /e, /f stores /a, /c, /d, /e, /f, /b, and the list shows /b, /f, /e, /d, /c. A folder chosen again with different letter case keeps its latest spelling instead of the first one. That is a small visible difference, and I think it is the right one, because the latest spelling is the path that has just been used.

I considered removing the equal entry from the stored array before appending the new path. That also moves a folder to the end, but it could discard a valid old entry in favour of a new path that the filter then rejects. Filtering first and removing duplicates afterwards avoids that case, and it lets both methods share one expression.

For the save, I capture _savePath next to filePath when the button is pressed and pass that folder to SaveFilePath. Path.GetDirectoryName on the result is the obvious alternative, but it gives a different answer when the typed name contains a separator. If the name is sub/party, the result's directory would probably be /shots/sub, and repeating the same name would then go one level deeper. The captured value is the folder the player chose, and it belongs to the same moment as filePath, even when the overwrite popup is confirmed later. An empty result still records nothing, and Hide still runs in every case.

One consequence is that saving into the folder that is already current now records it in the history, even if the player never picked it explicitly. This includes whatever default folder the view starts with, provided that IsValidDirectory accepts it. That fits a list of recently used folders, and it follows directly from passing a folder where a file path was passed before.

The list also has to be rebuilt when the history changes, otherwise the labels keep the order from the last time they were built. SaveFilePath is where the array is written, so it calls UpdatePreviousPaths after SetStringArray. That method clears _previousPathsElements first, so an additional refresh from another place does no harm. If the call comes from a click on one of the labels, that label is detached while its event is still being handled. UI Toolkit should tolerate this, but it is worth checking once by hand in the running view.

I leave the stored array uncapped, as it is today. The limit of five concerns the display, and keeping older folders means that another one can take a place when a recent directory disappears. The comments that describe the old order, the first-duplicate rule and the use of the result path all become false, so they change together with the code.

A test should pin the order and the save separately. Starting from six stored valid folders, the list must show the last five in reverse, and choosing a folder again must move it to the top without creating a second entry. After a successful save to /shots/party.jpg, the label must read /shots and the last stored entry must be /shots. A save that returns an empty path must leave both the label and the history as they were.

@@ -3,12 +3,15 @@
  * the texture out as a .jpg file. Instantiate hands in the texture. Bind fills in a default name
  * and folder and wires the buttons. The name field and the folder choices set _fileName and
  * _savePath, and FullSavePath is rebuilt from them each time it is read. When the target file
- * already exists, saving waits for a confirm popup. Chosen paths are merged into a string array
- * kept in PlayerPrefs, which UpdatePreviousPaths reads back as a clickable history list.
+ * already exists, saving waits for a confirm popup. Folders that were chosen or saved into are
+ * merged into a string array kept in PlayerPrefs, ordered from the least to the most recently
+ * used. UpdatePreviousPaths reads it back as a clickable history list with the most recently used
+ * folder on top.
  */
 using Highrise.Localization;
 using Highrise.Notifications;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Highrise;
@@ -26,8 +29,9 @@
         /// </summary>
         private const string UssImageSaveLocationPreviousPath = "image-save-location__previous-path";
         /// <summary>
-        /// Caps how many history entries UpdatePreviousPaths shows; SaveFilePath writes the merged
-        /// list back without this cap.
+        /// Caps how many history entries UpdatePreviousPaths shows, counted from the most recently
+        /// used one; SaveFilePath writes the merged list back without this cap, so older folders
+        /// stay stored.
         /// </summary>
         private const int MaxPreviousFilePathsLength = 5;
 
@@ -134,9 +138,11 @@
         {
             if (_image != null && FullSavePath != null)
             {
-                // The path is captured once, so a confirm later writes to this same file even if
-                // the name field changes while the popup is open.
+                // The path and its folder are captured once, so a confirm later writes to this
+                // same file and remembers this same folder even if the name field or the folder
+                // changes while the popup is open.
                 var filePath = FullSavePath;
+                var folderPath = _savePath;
                 if(File.Exists(filePath)) {
                     // The file is written over only once the player confirms; cancel leaves it.
                     UIPopupConfirm overwritePopup = Instantiate<UIPopupConfirm>();
@@ -155,11 +161,12 @@
 
                 void Save()
                 {
-                    // SaveToFile returns the path it wrote; a non-empty result goes through
-                    // SaveFilePath, and the view hides whether or not that result was empty.
+                    // SaveToFile returns the path it wrote, file name included, so the result only
+                    // tells whether something was written. SaveFilePath expects a folder and gets
+                    // the one captured above. The view hides whether or not the result was empty.
                     string resultPath = Screenshot.SaveToFile(_image, filePath);
                     if(!string.IsNullOrEmpty(resultPath))
-                        SaveFilePath(resultPath);
+                        SaveFilePath(folderPath);
 
                     Hide();
                 }
@@ -183,14 +190,12 @@
             // refresh previous paths history from persistent data
             _previousPathsElements.Clear();
 
-            // Reads the stored history, drops entries IsValidDirectory rejects, removes
-            // case-insensitive duplicates keeping the first one, and keeps the first five in
-            // stored order; e.g. /a, /A, /b gives /a, /b.
+            // The stored history ends with the most recently used folder, so it is turned around
+            // before the cap is applied; otherwise new folders would never show once the cap is
+            // reached. E.g. stored /a, /b, /c is shown as /c, /b, /a.
             var prevSavePath = PlayerPrefsUtils.GetStringArray(PrefKeys.ImageSaveLocationPreviousPath, string.Empty);
-            
-            var dispPrevSavePath = prevSavePath
-                .Where(IsValidDirectory)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+
+            var dispPrevSavePath = MostRecentFirst(prevSavePath)
                 .Take(MaxPreviousFilePathsLength)
                 .ToArray();
             
@@ -219,16 +224,31 @@
             _savePath = path;
             _pathLabel.text = _savePath;
 
-            // Appends the new path after the stored ones, filters with IsValidDirectory and
-            // removes case-insensitive duplicates, so a path already stored keeps its earlier
-            // place. The whole result is written back with no length cap.
-            var prevSavePath = PlayerPrefsUtils.GetStringArray(PrefKeys.ImageSaveLocationPreviousPath, string.Empty)
-                .Concat(new[]{_savePath})
+            // Appends the new path after the stored ones. MostRecentFirst keeps the later of two
+            // equal entries, so a path already stored moves to the end. Reverse then restores the
+            // stored order, and the whole result is written back with no length cap.
+            var storedPaths = PlayerPrefsUtils.GetStringArray(PrefKeys.ImageSaveLocationPreviousPath, string.Empty);
+            var prevSavePath = MostRecentFirst(storedPaths.Concat(new[]{_savePath}))
+                .Reverse()
+                .ToArray();
+
+            PlayerPrefsUtils.SetStringArray(PrefKeys.ImageSaveLocationPreviousPath, string.Empty, prevSavePath);
+
+            // The order has changed, so the labels are rebuilt from what was just stored.
+            UpdatePreviousPaths();
+        }
+
+        /// <summary>
+        /// Turns history entries in stored order, least recently used first, into display order.
+        /// Entries IsValidDirectory rejects are dropped, and of entries that differ only in letter
+        /// case the most recent one is kept, e.g. /a, /b, /A gives /A, /b.
+        /// </summary>
+        private IEnumerable<string> MostRecentFirst(IEnumerable<string> storedPaths)
+        {
+            return storedPaths
                 .Where(IsValidDirectory)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
-
-            PlayerPrefsUtils.SetStringArray(PrefKeys.ImageSaveLocationPreviousPath, string.Empty, prevSavePath);
+                .Reverse()
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
